When a section fails its applicability limits, the message text often does not say enough to fix it. The R/t message names no part or element, no message gives the actual ratio, and an element with a preset K that is in compression fails with no message at all. Each failing element should be reported with its part, its number, the actual value, the limit and the kind of element the limit is for. Parts that share a name should be told apart. The pass/fail results and the yield stress message must not change, and repeated checks must still not stack the same text.

CheckLimits returns a single flag, so Strength.Msg is the only place where a user can learn why a section does not qualify. I start from what that text says for each kind of failure, and it is uneven. The width check and the d₀/b₀ check give the part name, the element number and the limit. The R/t check gives only the limit. The preset K case gives nothing.

The K case is the worst of these. With blnDSM false and K above zero, the branch sets blnCheckLimits to false as soon as n0 or n1 is positive. The width check cannot explain it afterwards, because xLim is still float.MaxValue. If that is the only failure, the result is false and Strength.Msg gains nothing. The header comment says each failure is appended to the message, and here that is not true.

The R/t case loses information in a different way. Its text is built only from rtLim, so every tight bend in the section produces the same string, and the InStr test drops all but the first. Four bad bends therefore read exactly like one, and nothing says where to look. Once the part and element are in the text, each bend gets its own line. The check compares the stress at the end of the previous element with the stress at the start of this one, and r comes from this element, so the bend in question is the one at the start of element iElem. The message should say so.

The missing value matters for every ratio. A web that is slightly over its limit and a web at twice its limit give the same sentence today, although the remedy is quite different. The value is already at hand in each place: r, w, or hw / h. Nothing new has to be computed for the check itself, so I can add this without touching any comparison.

I also want the message to state how the element was classified. The limit depends on it: a fully compressed free edge is labelled d/t, a flange with a lip b/t, and an element with opposite signs at its ends h/t. The short labels carry this only for someone who knows the code. A few words in parentheses, such as stress gradient or edge-stiffened, make it plain why that particular limit was applied. I set this text beside the ratio label in each branch, so the two cannot easily drift apart. The stiffened case keeps the default set before the branches, just as it keeps the w/t label.

The append pattern, an InStr test followed by a concatenation, is repeated for every message. I could extend each copy in place, but then the wording, the number format and the duplicate test would live in four or more places, with the K case adding another. I prefer one small method that appends a text once, and a second that composes the sentence for a failed element ratio and passes it to the first. The yield message goes through the first directly and keeps its wording, since it concerns the material and not an element.

Formatting the value needs some care. A fixed two decimals can produce nonsense near the limit: a ratio of 200.003 against 200 would read as 200 exceeds 200. So the format starts at two decimals and takes more, up to five, until the rounded number is really above the limit. If none of them manages it, the plain conversion of the value is used. That last case needs a value within a few float steps of the limit, so I accept that it may still print as equal.

There is a trap in that comparison. The limits are floats, and 0.7 as a float is slightly smaller than 0.7 as a double. If I compared the rounded double with the float limit, a ratio of 0.702 would round to 0.7 and count as above the limit, and the message would say 0.7 exceeds 0.7. Casting the rounded value back to float before comparing avoids this, and the third decimal is then used, giving 0.702.

Parts with the same name are the other way a failure can vanish. Two parts both called Web, each with element 3 over the limit by the same amount, produce identical text, and the duplicate test keeps one. Built-up sections probably contain such pairs. I add the part number to the label only when another part has the same name, so a section with distinct names keeps the simple form. Always printing the number would be easier, but it adds noise for the common case.

Take element 3 of a part called Web, with w at 213.333 and an h/t limit of 200. The present lines append "Web element 3 h/t exceeds 200." The new lines append "Web element 3 h/t of 213.33 exceeds 200 (stress gradient)." For an r of 12.5 at element 2 with rtLim at 10, the present text is "R/t exceeds 10." and the new one is "Web element 2 R/t of 12.5 exceeds 10 (bend at start of element)."

Section calls CheckLimits several times with unit loads, one direction after another, so the same element can easily fail more than once. The value, limit and kind do not depend on the size of the load, only on which limit applies. The same failure therefore still gives the same string, and the existing test still suppresses it. An element that meets a different limit in another direction gets a second line, which is right and already happens now because the limit is part of the text.

Two things I leave alone on purpose. A section that is not prequalified for DSM still fails without a message; that is a property of the whole section and not of an element, and some callers always ask with the DSM flag set, so a message there could appear where nobody chose that method. I state this in the comments so that the header no longer promises too much. The duplicate test also stays a substring search, so a part name that ends with another part's full name can still hide a line. Matching whole lines would depend on how other code ends its text in Strength.Msg, which still has to be checked.

The return value must not move for any input, and it does not: every assignment to blnCheckLimits and every condition around it stays. What changes is the text, including a longer list when several bends fail. Strength.Msg is probably only shown or printed, but it is worth checking that nothing compares it with the old sentences or treats an empty message as a pass.

A test should pin down the K case first: blnDSM false, one element with K above zero, P positive, result false and one line naming that element. Next come two tight bends giving two lines, two same-named parts giving lines that differ by part number, and a second identical call leaving Strength.Msg unchanged. For the number format, 213.333 against 200, 200.003 against 200 and 0.702 against 0.7 cover the ordinary case and both rounding traps. The yield message should be checked for unchanged wording.

@@ -3,7 +3,10 @@
  * radius, width-to-thickness and edge-stiffener proportions) and returns one pass/fail flag. The
  * sign of a combined axial and biaxial bending stress at each element end decides which limit
  * applies to that element. Which limits apply depends on CFS.SpecYear, the DSM flag and whether
- * Material.N[2] is positive. Each failure found is appended once to Strength.Msg.
+ * Material.N[2] is positive. An element that fails a limit is reported in Strength.Msg with its
+ * part, element number, actual value, limit and the kind of element the limit is for. An element
+ * with a preset K has no limit to quote, so only its part and number are given. The same text is
+ * appended only once. A section that is not prequalified for DSM fails without a message.
  */
 namespace LORVIVIO.CFS
 {
@@ -33,6 +36,11 @@
         /// <param name="Mx">Moment about X-axis</param>
         /// <param name="My">Moment about Y-axis</param>
         /// <returns>True if section meets limits</returns>
+        /// <remarks>
+        /// Strength.Msg receives one line for each failure, apart from a missing DSM
+        /// prequalification, which only shows in the return value. A failure that was already
+        /// reported by an earlier call is not repeated.
+        /// </remarks>
         public bool CheckLimits(short Spec, bool blnDSM, float P, float Mx, float My)
         {
             float hw = 0f;
@@ -74,8 +82,8 @@
             float xLim;
             float h;
          
-            string msg;
             string ratio;
+            string kind;
             float w1;
             float w2;
             float n0;
@@ -85,14 +93,8 @@
             {
                 // Yield stress limit
                 blnCheckLimits = false;
-                msg = "Yield stress exceeds " + Units.DisplayStress(wLima, 0, true, "", 0, 0) + ".";
-                // The message is appended only if the same text is not already in Strength.Msg, so
-                // repeated calls do not stack duplicates. Every message below uses the same
-                // pattern.
-                if (Strings.InStr(this.Strength.Msg, msg, CompareMethod.Binary) == 0)
-                {
-                    this.Strength.Msg += msg + "\r\n";
-                }
+                // This limit concerns the material and not an element, so no part is named.
+                this.AppendLimitMessage("Yield stress exceeds " + Units.DisplayStress(wLima, 0, true, "", 0, 0) + ".");
             }
 
             // Width/thickness limits don't apply without compression or bending
@@ -148,11 +150,9 @@
                                 if (r > rtLim)
                                 {
                                     blnCheckLimits = false;
-                                    msg = "R/t exceeds " + Conversions.ToString(rtLim) + ".";
-                                    if (Strings.InStr(this.Strength.Msg, msg, CompareMethod.Binary) == 0)
-                                    {
-                                        this.Strength.Msg += msg + "\r\n";
-                                    }
+                                    // The radius belongs to the bend that leads into this element,
+                                    // so each tight bend gets a message of its own.
+                                    this.AppendElementLimitMessage(iPart, iElem, "R/t", r, rtLim, "bend at start of element");
                                 }
 
                         // Get the relative stress at other side
@@ -165,15 +165,20 @@
                         n1 = P / this.Prop.A + Mx * y / this.Prop.Ix + My * x / this.Prop.Iy;
                         xLim = float.MaxValue;
                         ratio = "w/t";
+                        // The kind goes into the message next to the limit, to show why that limit
+                        // was applied.
+                        kind = "stiffened";
                         // Without DSM, an element with a preset K > 0 fails if either end is
                         // compressed. xLim stays at MaxValue for it, so the width check adds
-                        // nothing.
+                        // nothing and the failure has to be reported here.
                         if (!blnDSM & part.Element[iElem].K > 0f)
                         {
                             // Predetermined k for stiffened and partially-stiffened elements
                             if (n0 > 0f | n1 > 0f)
                             {
                                 blnCheckLimits = false;
+                                this.AppendLimitMessage(this.LimitPartLabel(iPart) + " element " + Conversions.ToString(iElem)
+                                    + " is in compression with a predetermined k value, which is outside the limits.");
                             }
                         }
                         else
@@ -186,6 +191,7 @@
                                 // Unstiffened edge elements
                                 xLim = Conversions.ToSingle(Interaction.IIf(blnHardenedStress, 50, Interaction.IIf(blnDSM, 60, 60)));
                                 ratio = "d/t";
+                                kind = "unstiffened";
                             }
                             else if (n0 > 0f & n1 > 0f & !part.Closed & (iElem == 2 | iElem == part.nElem - 1) & part.nElem >= 4)
                             {
@@ -196,6 +202,7 @@
                                 // stiffener. Its b/t limit is 50 hardened, 160 for DSM and 90
                                 // otherwise.
                                 ratio = "b/t";
+                                kind = "edge-stiffened";
                                 if (w > 20.0f)
                                 {
                                     // Only check d0/b0 for edge stiffener-flange junction w/t > 20.
@@ -228,11 +235,7 @@
                                     {
                                         // Display d0/b0 exceedence message
                                         blnCheckLimits = false;
-                                        msg = part.Name + " element " + Conversions.ToString(iElem) + " d₀/b₀ exceeds " + Conversions.ToString(wLim) + ".";
-                                        if (Strings.InStr(this.Strength.Msg, msg, CompareMethod.Binary) == 0)
-                                        {
-                                            this.Strength.Msg += msg + "\r\n";
-                                        }
+                                        this.AppendElementLimitMessage(iPart, iElem, "d₀/b₀", hw / h, wLim, "edge stiffener depth to flange width");
                                     }
                                 }
                             }
@@ -247,8 +250,10 @@
                                 xLim = Conversions.ToSingle(Interaction.IIf(blnHardenedStress, 200, Interaction.IIf(blnDSM, 300, 200)));
                                 // Opposite signs at the two ends mean a stress gradient, checked
                                 // as h/t: 300 for DSM and 200 otherwise. Other fully compressed
-                                // elements use 400 (hardened) or 500 and keep the w/t label.
+                                // elements use 400 (hardened) or 500 and keep the w/t label and
+                                // the stiffened kind.
                                 ratio = "h/t";
+                                kind = "stress gradient";
                             }
                         }
 
@@ -256,13 +261,9 @@
                         if (w > xLim)
                         {
                             blnCheckLimits = false;
-                            // Example message: "Web element 3 h/t exceeds 200.", with elements
-                            // numbered from 1.
-                            msg = part.Name + " element " + Conversions.ToString(iElem) + " " + ratio + " exceeds " + Conversions.ToString(xLim) + ".";
-                            if (Strings.InStr(this.Strength.Msg, msg, CompareMethod.Binary) == 0)
-                            {
-                                this.Strength.Msg += msg + "\r\n";
-                            }
+                            // Example message: "Web element 3 h/t of 213.33 exceeds 200 (stress
+                            // gradient).", with elements numbered from 1.
+                            this.AppendElementLimitMessage(iPart, iElem, ratio, w, xLim, kind);
                         }
                     }
 
@@ -276,6 +277,81 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Appends a limit message to Strength.Msg, on a line of its own.
+        /// </summary>
+        /// <param name="msg">Message text without line ending</param>
+        private void AppendLimitMessage(string msg)
+        {
+            // The limits are checked once per load direction, so the same failure can come up
+            // again. The text is appended only if it is not already there.
+            if (Strings.InStr(this.Strength.Msg, msg, CompareMethod.Binary) == 0)
+            {
+                this.Strength.Msg += msg + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Reports an element whose ratio is above its limit.
+        /// </summary>
+        /// <param name="iPart">Part number, from 1</param>
+        /// <param name="iElem">Element number within the part, from 1</param>
+        /// <param name="ratio">Label of the ratio, such as w/t</param>
+        /// <param name="value">Actual ratio</param>
+        /// <param name="limit">Limit that the ratio exceeds</param>
+        /// <param name="kind">What the limit applies to</param>
+        private void AppendElementLimitMessage(int iPart, int iElem, string ratio, float value, float limit, string kind)
+        {
+            this.AppendLimitMessage(this.LimitPartLabel(iPart) + " element " + Conversions.ToString(iElem) + " " + ratio
+                + " of " + FormatExceedingRatio(value, limit)
+                + " exceeds " + Conversions.ToString(limit) + " (" + kind + ").");
+        }
+
+        /// <summary>
+        /// Returns the name that identifies a part in a limit message.
+        /// </summary>
+        /// <param name="iPart">Part number, from 1</param>
+        /// <returns>Part name, with the part number if another part has the same name</returns>
+        private string LimitPartLabel(int iPart)
+        {
+            string name = this.Part[iPart].Name;
+
+            // Equal names would give equal messages, and the second one would be dropped as a
+            // duplicate.
+            var loopTo = this.nPart;
+            for (var iOther = 1; iOther <= loopTo; iOther++)
+            {
+                if (iOther != iPart && Strings.StrComp(this.Part[iOther].Name, name, CompareMethod.Binary) == 0)
+                {
+                    return name + " (part " + Conversions.ToString(iPart) + ")";
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Formats a ratio that is above its limit so that the text shows it as above the limit.
+        /// </summary>
+        /// <param name="value">Actual ratio</param>
+        /// <param name="limit">Limit that the ratio exceeds</param>
+        /// <returns>Ratio rounded to two decimals, or to more where two would hide the excess</returns>
+        private static string FormatExceedingRatio(float value, float limit)
+        {
+            // Example: 200.003 against 200 is shown as 200.003, since 200 exceeds 200 makes no
+            // sense.
+            for (var digits = 2; digits <= 5; digits++)
+            {
+                // The rounded value goes back to float before the comparison. As a double, 0.7 is
+                // larger than the float limit 0.7 and would wrongly count as above it.
+                var rounded = (float)Math.Round(value, digits);
+                if (rounded > limit)
+                {
+                    return Conversions.ToString(rounded);
+                }
+            }
+            return Conversions.ToString(value);
+        }
+
         #endregion
     }
 }
